The example Word host lets the user edit the opened text file in its text box, but those edits can never be written back. There is no way to save, the window title gives no sign that the text differs from the file, and closing the window quietly throws the edits away. Ctrl+S should save the document to the file named on the command line, or ask for a file when the host was started without one. The title should show when there are unsaved edits, and closing with unsaved edits should offer to save them first.

Today `Main` reads the file named by `args[0]` into `word.ActiveDocument.Content.Text` and shows that text in a multiline `TextBox`. Its `TextChanged` handler copies every edit into the document so synthesis reads current text. The form title is fixed when the form is built, to `Path.GetFileName(args[0])` or to "Word". Nothing ever writes the text anywhere. The host is meant to do Word's part for the add-in, and keeping what the user typed is part of that. Losing edits on close is the most obvious gap.

The file name only lives inside `args` and the form initializer. So the first step is a local `path`: `args[0]` when an argument is given, otherwise null. The initial read uses `path` in place of repeating `args.Length > 0`. It stays a local because it can change later. When the host was started without an argument, the first save asks for a file, and from then on the document belongs to that file. The title has to follow it.

Next to `path` sits a `modified` flag. The text box gets its initial text through the object initializer, before `TextChanged` is subscribed. That means loading the file does not mark the document as modified, and no extra guard is needed. The existing handler keeps copying the text into the document, as its comment says, and also sets `modified`. It refreshes the title only when the flag goes from false to true, so typing a long paragraph does not reset `form.Text` on every keystroke. The comment on that handler gets one more clause saying that it marks the document unsaved.

The title is built in one place, a `showTitle` action. It gives the file name, or "Word" when there is no path, followed by " *" while `modified` is true. The `Text` setting leaves the form initializer, and `showTitle` is called once right after the pieces exist. That way the starting title is computed the same way as every later one. A run with notes.txt still starts titled "notes.txt", and a run with no argument still starts as "Word", just as now.

Writing the file goes into a static `SaveDocument(IWin32Window owner, ref string path, string text)` beside `ShowTab` and `ShowControl`, which are already static helpers taking what they need as parameters. When `path` is null it shows a `SaveFileDialog` with a text filter. A cancelled dialog returns false. It then calls `File.WriteAllText`. `IOException` and `UnauthorizedAccessException` are caught with a filter and reported in a `MessageBox`, and in that case it also returns false. `path` is assigned only after a successful write. A failed save of a new document therefore leaves the host without a file rather than pointing at one that was never created. Passing `path` by ref from inside the `save` lambda is allowed, because the captured local is hoisted into the closure.

The `save` lambda in `Main` wraps that helper. On success it clears `modified`, calls `showTitle`, and returns true. The lambda returns a bool because the closing prompt has to know whether saving worked.

For the key, the form gets `KeyPreview = true`, and a `KeyDown` handler checks for `e.Control` with `Keys.S`. Handling it on the form rather than on the text box means Ctrl+S also works while the ribbon combo box has focus. It always saves the document text, which is the right meaning either way. Setting `SuppressKeyPress` keeps the keystroke from reaching the focused control. I considered a menu strip with a File menu instead. It would add a second bar above the ribbon tab panels, which are docked to the top, and would change the layout for something a single shortcut covers. The header comment names the shortcut, since the host has no other place to tell users about it.

Closing is handled in `FormClosing`. If nothing is modified it returns at once, so a user who never types sees no change in behaviour. Otherwise it asks a Yes/No/Cancel question naming the file, or "the document" when there is no path yet. Cancel keeps the form open. Yes calls `save`, and if that fails because the dialog was cancelled or the write threw, the close is cancelled as well, so the user never loses text through a failed save. No simply closes.

Here is a worked example. Start with notes.txt containing "hello". The title is "notes.txt". After typing "!", the current code still shows "notes.txt", and closing drops "hello!". With the new lines the title becomes "notes.txt *". Ctrl+S writes "hello!" to notes.txt and the title returns to "notes.txt". If the user instead closes right away, the prompt "Save changes to notes.txt?" appears. Started with no argument, typing turns "Word" into "Word *". Ctrl+S opens the dialog, and choosing draft.txt writes the text and turns the title into "draft.txt". Later Ctrl+S presses write to draft.txt without asking again.

Some edge cases remain. `File.WriteAllText` writes UTF-8 without a byte order mark, while `File.ReadAllText` detects a mark on reading. A file saved in another encoding may therefore change encoding when saved, which is acceptable for an example host. The text is written exactly as the text box holds it, so any line ending conversion the text box performs is kept. A missing file named on the command line still makes `File.ReadAllText` throw at start-up, exactly as before. Save errors surface only as a message box, never as an unhandled exception on the UI thread. The ribbon wiring in `ShowTab` and `ShowControl` is not touched, and `PerformLoad` still runs after the tab controls subscribe.

A test should pin down four things. Loading a file leaves the title without an asterisk. One edit adds " *" and a successful save removes it. A cancelled save dialog leaves `path` null and the title "Word *". Answering Yes on close, when the save then fails, keeps the form open. The `SaveDocument` helper can be exercised directly with a temporary path to check that the text is written and that `path` is updated only on success.

@@ -2,7 +2,9 @@
  * Example host: does Word's part for the WordPlus add-in and no more. It opens a text file as the
  * active document (an editable text box), creates ThisAddIn as VSTO would, raises the ribbon's Load,
  * and shows the ribbon's tab, groups and controls as WinForms controls whose clicks and text
- * changes go to the ribbon objects, keeping Label, Text and Enabled in step with them.
+ * changes go to the ribbon objects, keeping Label, Text and Enabled in step with them. Ctrl+S
+ * writes the document back to its file (asking for one when none was given), the title marks
+ * unsaved edits with an asterisk, and closing with unsaved edits asks whether to save them.
  * Usage: mono WordHost.exe document.txt
  */
 using System;
@@ -20,17 +22,58 @@
         {
             Application.EnableVisualStyles();
             var word = new Microsoft.Office.Interop.Word.Application();
+            // The file the document is saved to; null until one is chosen when no argument is given.
+            var path = args.Length > 0 ? args[0] : null;
             // The text is stored before the add-in exists, so GetDocStrs returns the file
             // contents; with no argument the document is empty and synthesis will refuse.
-            word.ActiveDocument.Content.Text = args.Length > 0 ? File.ReadAllText(args[0]) : string.Empty;
+            word.ActiveDocument.Content.Text = path != null ? File.ReadAllText(path) : string.Empty;
             var addIn = new WordPlus.ThisAddIn(new Microsoft.Office.Tools.Word.Factory(), word);
 
-            var form = new Form { Text = args.Length > 0 ? Path.GetFileName(args[0]) : "Word", Width = 900, Height = 600 };
+            var form = new Form { Width = 900, Height = 600, KeyPreview = true };
             var document = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = word.ActiveDocument.Content.Text };
+            // True while the text box holds edits that have not been written to path.
+            var modified = false;
+            // The title is the file name, or Word before one is chosen, with an asterisk while
+            // edits are unsaved.
+            Action showTitle = () => form.Text = (path != null ? Path.GetFileName(path) : "Word") + (modified ? " *" : string.Empty);
+            Func<bool> save = () =>
+            {
+                if (!SaveDocument(form, ref path, document.Text))
+                    return false;
+                modified = false;
+                showTitle();
+                return true;
+            };
+            showTitle();
             // Each edit is copied back into the document, so synthesis always reads the current
-            // text.
-            document.TextChanged += (s, e) => word.ActiveDocument.Content.Text = document.Text;
+            // text, and marks the document as unsaved.
+            document.TextChanged += (s, e) =>
+            {
+                word.ActiveDocument.Content.Text = document.Text;
+                if (!modified)
+                {
+                    modified = true;
+                    showTitle();
+                }
+            };
             form.Controls.Add(document);
+            form.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S)
+                {
+                    save();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // Cancelling the question, or a save that does not complete, keeps the form open.
+            form.FormClosing += (s, e) =>
+            {
+                if (!modified)
+                    return;
+                var answer = MessageBox.Show(form, "Save changes to " + (path != null ? Path.GetFileName(path) : "the document") + "?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save()))
+                    e.Cancel = true;
+            };
             foreach (var ribbon in addIn.CreateRibbonObjects())
             {
                 foreach (var tab in ribbon.Tabs)
@@ -40,6 +83,35 @@
                 ribbon.PerformLoad();
             }
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Writes the text to path, first asking for a file when path is null. Returns false, leaving
+        /// path as it was, when the dialog is cancelled or the file cannot be written.
+        /// </summary>
+        static bool SaveDocument(IWin32Window owner, ref string path, string text)
+        {
+            var target = path;
+            if (target == null)
+            {
+                using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
+                {
+                    if (dialog.ShowDialog(owner) != DialogResult.OK)
+                        return false;
+                    target = dialog.FileName;
+                }
+            }
+            try
+            {
+                File.WriteAllText(target, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(owner, "Could not save " + target + ": " + ex.Message, "Word", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            path = target;
+            return true;
         }
 
         static Control ShowTab(Form form, RibbonTab tab)
